Kerberos sign-in always opens the page MOT/krb on the selected server. An installation that publishes its Kerberos page under another path, or on a separate host, can only use this sign-in by subclassing it.

Let whoever creates the Kerberos sign-in object say which page to open: either a path on the selected server, with or without a leading slash, or a full http or https address used as given. A blank value means the standard page, and the chosen page should be readable from the object. Creating the object without arguments must open the same address as today.

The address of the sign-in page is built in GetKerberosUrl. It takes SelectedServerAddress from the preferences, trims it, adds a slash when the address does not end in one, and appends the literal "MOT/krb". The host part is therefore configurable and the page part is not. Whatever server the user selects, the web view is sent to that one fixed place below it.

That is a real limit for this kind of sign-in. Kerberos negotiation is often handled by a front end set up apart from the application itself, so its page may sit under a different path or on a different host. Today the only way to reach such a page is to derive from the class and override GetKerberosUrl, which is protected virtual. That is a lot of ceremony for one string, and each such subclass would have to repeat the trimming and slash handling to get the ordinary case right.

I want the page to be a construction-time choice. The constructor already sets Key, which makes it the natural spot for something that belongs to this one sign-in method and does not change during its life. A new entry in the preferences would be the other obvious route, but it reaches into stored settings and probably into a settings screen as well, which is more than this need justifies. A settable property would also work, but then the page could change between two sign-in attempts for no benefit. A read-only property filled by the constructor is enough, and it lets other code see which page is in use.

The parameterless constructor has to stay exactly as usable as it is. MLApplication registers this method with new sso.SSOKerberos(), passing nothing, and that must keep compiling and keep opening the same address. I make it delegate to the new constructor with the standard page as the argument, so there is a single path through the setup and Key is still assigned in every case. The literal "MOT/krb" moves into a constant beside KERBEROS_KEY.

For a relative page the joining rule needs one addition. The server side already ends in exactly one slash when it is given none or one, so a page written with a leading slash would produce a double one. I strip leading slashes from the page when appending it. With the server "srv" and no page given, the present lines yield "srv/MOT/krb"; the new lines yield the same, because "MOT/krb" has no leading slash to lose. With the server "srv/" and the page "/sso/login", the result is "srv/sso/login", where today there is no way to ask for that page short of an override.

A full address is a different case, because gluing it behind the selected server would give nonsense. GetKerberosUrl returns it directly, before the preferences are consulted. A useful consequence is that the selected server address plays no part in that case, so a missing or odd value there cannot disturb a sign-in page that does not depend on it.

Deciding what counts as a full address needs some care. Uri.TryCreate with UriKind.Absolute is not sufficient alone: on Unix-like platforms a string such as "/sso/login" is accepted as an absolute file address, and this is a mobile-style application where such platforms are likely. So I also require the scheme to be http or https. Uri normalises the scheme to lower case, so an address typed with a capitalised scheme is still recognised. Anything with another scheme falls through and is treated as a path on the server, which opens a page that does not exist; I accept that, since the option is documented as taking only the two web schemes.

Blank input deserves a defined meaning, because the value will probably come from a build setting or configuration that is often left empty. Null, an empty string or only spaces select the standard page. The alternative, throwing from the constructor, would turn an unset option into a startup failure, while appending an empty page would silently open the server root. Other values are trimmed once in the constructor, so the property shows the same text the address is built from.

Execute needs no new logic: it asks GetKerberosUrl for the address and hands it to CreatePureWebViewScreen together with OnHtmlResult, as before. Any subclass that already overrides GetKerberosUrl keeps full control, since Execute still goes through that method. The comment there saying the address comes from the preferences would no longer be true in every case, and neither would the opening description of the file, while the summary on GetKerberosUrl would stay true but not mention the choice of page, so those are reworded. The page at the chosen address still has to answer in the form OnHtmlResult expects; the option moves the page and does not alter what it returns.

A test can derive a small class that exposes GetKerberosUrl. It should pin the default for "srv" and "srv/", both giving "srv/MOT/krb", and a custom page with and without its leading slash giving one identical result. It should check that null and blank pages behave like no argument at all, and that a full https address comes back unchanged whatever server is selected. The leading-slash case is worth running on a Unix-like platform too, since that is where the scheme check matters.

@@ -1,6 +1,8 @@
 /*
- * Kerberos sign-in through a web view. Execute opens the server's krb page in a pure web view
- * screen, and the screen hands its page content to OnHtmlResult. That method pulls a JSON object
+ * Kerberos sign-in through a web view. Execute opens the Kerberos page in a pure web view screen.
+ * By default that is the MOT/krb page of the selected server; the constructor also accepts another
+ * path on that server, or a full http or https address.
+ * The screen hands its page content to OnHtmlResult. That method pulls a JSON object
  * out of the page, reads the user name, profile and token, and reports success or failure through
  * SSOContext.
  */
@@ -26,32 +28,72 @@
 {
     public const string KERBEROS_KEY = "KERBEROS";
 
-    public SSOKerberos()
+    /// <summary>
+    /// Page opened when no other one is given, relative to the selected server address
+    /// </summary>
+    public const string DEFAULT_KERBEROS_PAGE = "MOT/krb";
+
+    /// <summary>
+    /// The Kerberos page to open: a path on the selected server, or a full http or https address
+    /// </summary>
+    public string KerberosPage { get; }
+
+    public SSOKerberos() : this(DEFAULT_KERBEROS_PAGE)
     {
-        Key = KERBEROS_KEY;
     }
 
     /// <summary>
-    /// Gets the active kerberos URL
+    /// Creates the sign-in for a given Kerberos page.
+    /// </summary>
+    /// <param name="kerberosPage">A path on the selected server, with or without a leading slash,
+    /// or a full http or https address. A blank value selects the default page.</param>
+    public SSOKerberos(string kerberosPage)
+    {
+        Key = KERBEROS_KEY;
+        KerberosPage = string.IsNullOrWhiteSpace(kerberosPage) ? DEFAULT_KERBEROS_PAGE : kerberosPage.Trim();
+    }
+
+    /// <summary>
+    /// Gets the active kerberos URL: KerberosPage itself when it is a full address, otherwise
+    /// KerberosPage below the selected server address
     /// </summary>
     protected virtual string GetKerberosUrl()
     {
+        // A full address is used as given; the configured server address plays no part in it.
+        if (IsFullWebAddress(KerberosPage))
+        {
+            return KerberosPage;
+        }
+
         // Trims the configured server address and adds a trailing slash when it is missing, so
-        // "srv" and "srv/" both give "srv/MOT/krb".
+        // "srv" and "srv/" both give "srv/MOT/krb" for the default page.
         string kerberosQueryUrl = MLApplication.MLInstance.Preferences.SelectedServerAddress.Trim();
         if (!kerberosQueryUrl.EndsWith("/"))
         {
             kerberosQueryUrl += "/";
         }
-        kerberosQueryUrl += "MOT/krb";
+        // The slash is already there, so "/page" and "page" give the same URL.
+        kerberosQueryUrl += KerberosPage.TrimStart('/');
         return kerberosQueryUrl;
+    }
+
+    /// <summary>
+    /// Tells a full http or https address from a path on the selected server
+    /// </summary>
+    private static bool IsFullWebAddress(string page)
+    {
+        // The scheme is checked too, because on Unix-like platforms a path with a leading slash
+        // counts as an absolute file URI.
+        Uri uri;
+        return Uri.TryCreate(page, UriKind.Absolute, out uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
     }
 
     public override void Execute()
     {
         Logger.info("Try to get Kerberos session token");
 
-        //get the webserver url from preferences
+        //get the url of the chosen page, by default on the webserver from preferences
         string kerberosQueryUrl = GetKerberosUrl();
 
         XScreen webScreen = MApplication.Instance.Platform.CreatePureWebViewScreen(kerberosQueryUrl, OnHtmlResult);
